The contacts page loads every contact into a single list and offers no way to narrow it. With a long address book, picking the few people for a new chat means scrolling through everyone. The page should accept search text from the view and show only the contacts whose name contains it, ignoring case. Blank text should show everyone. The search should still apply after a pull-to-refresh. Hiding a contact through the search must not drop its selection, so starting a chat still includes everyone the user picked.

Today `LoadData` awaits `ContactServices.GetContacts`, clears `Contacts` and refills it with the full result. `Contacts` is the only copy of the data the view model keeps. Both the list the user sees and the set `ExecuteStartChatClickedCommand` reads selections from are that one `FastObservableCollection<Contact>`. So there is nowhere to hang a filter. Narrowing `Contacts` in place would throw away the contacts that don't match. A later, wider search would then have nothing to bring back without another service call.

The fix is to keep the loaded contacts separately from what is displayed. I'll hold the last service result in a private `List<Contact>`, `_allContacts`, plus the current search text in `_searchText`. `Contacts` then becomes a projection: cleared and refilled from `_allContacts` through the filter. That keeps the existing `Contacts.Clear()` then `Contacts.AddItems(...)` pattern, so the "latest result only" behaviour the `LoadData` comment describes still holds. Only its wording needs to say the result is narrowed by the search.

How does the view feed in the text? The class already has a pattern for parameterised commands. `ContactClickedCommand` wraps `ExecuteContactClickedCommand(object item)` in a `ViewModelCommand` that is built lazily and cached in a backing field. I'll follow that exactly with a public `SearchContactsCommand` whose handler takes the text as an `object`. A command avoids guessing at the property-change plumbing in `BaseAppPageViewModel`, which I'd have to check before relying on a bindable `SearchText` property. A search bar can bind its search command and parameter directly. The handler does `text as string ?? string.Empty`, so a null or non-string parameter resets the filter rather than failing. Like the other command methods, it catches and logs through `LogUtil.Log`.

The matching itself goes in `ApplyFilter` and a small `MatchesSearch` helper. The query is trimmed. An empty query passes `_allContacts` straight through. Otherwise a contact matches when its `Name` is non-empty and contains the query under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(..., OrdinalIgnoreCase) >= 0` because `string.Contains` with a comparison overload isn't available on every Xamarin.Forms target profile. Null contacts and null names simply don't match, which keeps the filter from throwing on odd service data.

Take contacts named Anna, Ben and Hannah. With the present lines, all three always appear. With the new lines and the text "an", `MatchesSearch` finds "an" in "Anna" at index 0 and in "Hannah" at index 1, but not in "Ben". So `Contacts` holds Anna and Hannah, in their loaded order. With the text "  AN  ", trimming and the case-insensitive comparison give the same two. With an empty or whitespace-only string, all three show again.

Refresh matters too. `OnPageRefreshedAsync` calls `LoadData(false)`. If `LoadData` just dumped the new result into `Contacts` as before, a refresh while a search is active would silently show everyone even though the search bar still shows text. So `LoadData` now stores `contacts.ToList()` in `_allContacts` and calls `ApplyFilter()`. The stored `_searchText` is reapplied to fresh data. The same applies on first load via `OnPageLoadedAsync`: a search typed before loading finishes takes effect once the data arrives. `_allContacts` starts as an empty list, so a search before any load just leaves `Contacts` empty instead of hitting a null.

The subtle part is selection. `ExecuteContactClickedCommand` flips `IsSelected` on the `Contact` object itself. `_allContacts` and `Contacts` share the same instances, so a toggle made in a filtered view is visible in both. But `ExecuteStartChatClickedCommand` currently checks `Contacts.Any(x => x.IsSelected)`, looks for the user's own contact in `Contacts`, and builds participants from `Contacts.Where(x => x.IsSelected)`. Once `Contacts` can be a subset, that silently drops anyone the user picked and then searched away. With Ben selected and the text "an", the current logic would see no selection, and the user would get `AppResources.StartChatErrorMessage` despite having chosen someone. The handler therefore has to read from `_allContacts` in all three places. With the new lines, Ben still appears as a participant even while hidden.

I considered the opposite rule, where hiding a contact clears its selection. It would make the visible list the whole truth. But it punishes the natural workflow of searching for one person, tapping them, then searching for the next. So I'm keeping selections across searches.

The same reasoning applies to the logged-in user. The existing comment says U is forced into the selection only when U is in the list, and is not added otherwise. Now "the list" must mean the loaded contacts, not the visible ones. If the user's own entry is merely filtered out, it should still be forced in, and it will be because the `FirstOrDefault` lookup runs over `_allContacts`. If U isn't among the loaded contacts at all, nothing changes: U is still not added here. I'll reword that comment to say "loaded list" and note that the search does not hide selected contacts from the thread. Participant order also still follows load order, since `_allContacts` keeps the service's order.

The class header comment describes what the page does. It should now mention that the list can be narrowed by name and that the search survives refresh while selections survive the search. The `LoadData` summary needs the same correction, because "shows only the latest result" is no longer the whole story.

Some things stay as they are. `Contacts` keeps its public type and setter, so any binding to it still works. The three existing commands, their caching, the navigation calls and the alert text are untouched. The `true`/`false` cache flags passed from load and refresh don't change. The empty-result behaviour holds: if the service returns nothing, `_allContacts` is empty and `Contacts` ends up empty, as before. One small difference is that `LoadData` now calls `ToList()` on the service result, so a null result throws inside `LoadData`. Previously `AddItems` received that null, and `GetContacts` probably never returns null anyway.

A test should pin down several things. The filter is case-insensitive and ignores surrounding whitespace. Blank or null search text shows every loaded contact in load order. A refresh with a search active shows only matching contacts from the new data. A contact selected and then filtered out still becomes a participant, and the "nothing selected" alert is not shown in that case. The logged-in user's contact is forced into the participants even when the current search hides it. Contacts with a null `Name` never match a non-empty query but do appear when the query is blank.

@@ -2,7 +2,8 @@
  * Backs a contacts page: it loads contacts into an observable list, lets the user toggle each
  * contact's selection, and starts a chat thread with the selected contacts. Page load passes true
  * as the cache flag to ContactServices.GetContacts, while refresh passes false. Each command is
- * built on first access and reused afterwards.
+ * built on first access and reused afterwards. The visible list can be narrowed by a name search;
+ * the search is reapplied after every load, and contacts hidden by it keep their selection.
  */
 using Mango.Models;
 using Mango.Resx;
@@ -22,6 +23,11 @@
     private System.Windows.Input.ICommand _messagesClickedCommand;
     private System.Windows.Input.ICommand _startChatClickedCommand;
     private System.Windows.Input.ICommand _contactClickedCommand;
+    private System.Windows.Input.ICommand _searchContactsCommand;
+
+    // Every contact from the last load; Contacts only holds the ones matching the search.
+    private List<Contact> _allContacts = new List<Contact>();
+    private string _searchText = string.Empty;
 
     #region Properties
 
@@ -65,6 +71,14 @@
       }
     }
 
+    public System.Windows.Input.ICommand SearchContactsCommand
+    {
+      get
+      {
+        return _searchContactsCommand ?? (_searchContactsCommand = new ViewModelCommand(this, ExecuteSearchContactsCommand));
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -84,14 +98,35 @@
     #region Private Methods
 
     /// <summary>
-    /// Clears and then refills the collection, so the page shows only the latest result, and an
-    /// empty result leaves it empty.
+    /// Stores the latest result and refills the collection from it through the current search, so
+    /// the page shows only the latest matching contacts, and an empty result leaves it empty.
     /// </summary>
     private async Task LoadData(bool useCacheIfAvailable)
     {
       var contacts = await ContactServices.GetContacts(useCacheIfAvailable);
+      _allContacts = contacts.ToList();
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Clears and refills the collection with the loaded contacts whose name contains the trimmed
+    /// search text, ignoring case. Blank search text shows every loaded contact.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      var query = _searchText?.Trim() ?? string.Empty;
+      var visible = string.IsNullOrEmpty(query)
+        ? _allContacts
+        : _allContacts.Where(x => MatchesSearch(x, query)).ToList();
       Contacts.Clear();
-      Contacts.AddItems(contacts);
+      Contacts.AddItems(visible);
+    }
+
+    private static bool MatchesSearch(Contact contact, string query)
+    {
+      return contact != null
+        && !string.IsNullOrEmpty(contact.Name)
+        && contact.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #endregion
@@ -118,22 +153,24 @@
     {
       try
       {
-        // With nothing selected, only an alert is shown and no thread is started.
-        if (Contacts.Any(x => x.IsSelected))
+        // With nothing selected, only an alert is shown and no thread is started. Selections are
+        // read from every loaded contact, so contacts hidden by the search still count.
+        if (_allContacts.Any(x => x.IsSelected))
         {
           var participants = new List<Participant>();
           var user = await UserService.GetLoggedInUser();
 
           // Forces the logged-in user's own contact into the selection. For example, if A and B
-          // are selected and the user U is in the list, the participants are A, B and U in list
-          // order. If U is not in the list, U is not added as a participant here.
-          var myContact = Contacts.Where(x => x.Id == user.Id).FirstOrDefault();
+          // are selected and the user U is in the loaded list, the participants are A, B and U in
+          // list order, even if the search hides some of them. If U is not in the loaded list, U is
+          // not added as a participant here.
+          var myContact = _allContacts.Where(x => x.Id == user.Id).FirstOrDefault();
           if (myContact != null && !myContact.IsSelected)
           {
             myContact.IsSelected = true;
           }
 
-          foreach (var item in Contacts.Where(x => x.IsSelected))
+          foreach (var item in _allContacts.Where(x => x.IsSelected))
           {
             participants.Add(new Participant
             {
@@ -177,6 +214,20 @@
       }
     }
 
+    private void ExecuteSearchContactsCommand(object text)
+    {
+      try
+      {
+        // The search text arrives as the command parameter; null or non-text shows every contact.
+        _searchText = text as string ?? string.Empty;
+        ApplyFilter();
+      }
+      catch (Exception e)
+      {
+        LogUtil.Log(e, nameof(ContactsViewModel));
+      }
+    }
+
     #endregion
   }
 }
